A lock that has been picked stays open until some other code explicitly relocks it. Level designers cannot have a door secure itself again, so one successful pick opens a route for the rest of the level.

Let a lock be set up, per object, to relock itself a configurable number of seconds after it is picked. It must not relock while an NPC is using one of its doors; it should wait until they are done. Relocking by hand must cancel any pending relock. Padlocks should never relock themselves, and existing locks must behave exactly as today.

When a pick succeeds, the unlock path ends by raising locksOpenedNr and saving it under "LocksOpened". Nothing there remembers when the lock was opened, so nothing can later decide to close it. RelockDoor already exists as a public method, but it only runs when somebody calls it. Update, the one place that sees time pass, uses it only to switch off the highlight after 0.15 seconds. A self-closing door would therefore need an extra script on every object that wants one.

I want this to be a choice on the lock itself, because the delay is a property of a particular door in a particular level. Two public fields fit the way this component is already set up: relockAutomatically as the switch and relockDelay as the number of seconds, starting at 60. The switch is false by default, so locks already placed in scenes keep their current behaviour, and the delay means nothing until somebody turns the switch on.

For the timing, I considered a coroutine or Invoke, and chose a countdown in Update. The highlight already accumulates Time.deltaTime there, so a second timer reads the same way. It also makes the waiting rule easy: once the countdown has run out, the same check simply repeats each frame until the doors are free. With Invoke I would have to reschedule, and with a coroutine I would have to keep a handle in order to cancel it. Because Time.deltaTime follows the time scale, the countdown also stands still if the game is paused by setting that scale to zero.

The relock itself goes through RelockDoor and not a second copy of its loop, so an automatic relock and a manual one leave the doors in the same state. RelockDoor clears the pending flag first. That covers both directions: an automatic relock happens once per pick, and a manual relock halfway through the countdown stops the old timer from firing again later. If the lock is picked again afterwards, the unlock path sets the timer back to the full delay.

The NPC rule has to look at every door in unlockDoor, since one lock can serve several. If any of them has npcUsing set, the relock is held back, because locking a door under a character who is passing through would probably leave them stuck. The countdown keeps running below zero meanwhile, which is harmless: the relock happens on the first frame where the time is up and no door is in use. An empty array counts as not in use.

Padlocks are left out when the timer is started, by checking isPadlock beside the switch. A padlock that has been opened has probably come off the door, and having it lock the door again from wherever it lies would make no sense. Checking at the start means no countdown ever exists for a padlock, so Update needs no special case.

Take relockDelay at 2 with frames of 0.5 seconds. Today the lock is still open after four frames and after four hundred. With the switch on, the timer goes 1.5, 1, 0.5, 0, and RelockDoor runs on the fourth frame. If an NPC is using one of the doors until just before the sixth frame, the timer reaches -0.5 on the fifth with nothing happening, and the relock comes on the sixth at -1. With the switch off, relockPending never becomes true and UpdateRelock returns at once.

Tests should pin down those cases: relock after the delay, the hold while any door is in use (including one that is not first in the array), no relock for a padlock or with the switch off, and a manual relock cancelling the countdown. Two things I leave alone. Each new pick of a relocked lock still raises the saved count, as it does after a manual relock. How a door that is standing open reacts to being relocked depends on Door and still has to be checked in a scene.

@@ -22,6 +22,14 @@
     public bool isPadlock;
     public GameObject PadlockDestroy;
 
+    // When relockAutomatically is set, a picked lock relocks itself after relockDelay seconds.
+    // Padlocks ignore this setting.
+    public bool relockAutomatically;
+    public float relockDelay = 60f;
+
+    private bool relockPending;
+    private float relockTimer;
+
     public bool is_tutorial;
     public bool Disable_This_Collider;
     public bool on_unlock_advance_story;
@@ -106,6 +114,37 @@
                 highlightt.highlighted = false;
             }
         }
+
+        UpdateRelock();
+    }
+
+    private void UpdateRelock()
+    {
+        if (!relockPending)
+        {
+            return;
+        }
+
+        relockTimer -= Time.deltaTime;
+
+        // Once the time is up, the relock waits until no NPC is using any of the doors.
+        if (relockTimer <= 0f && !AnyDoorInUse())
+        {
+            RelockDoor();
+        }
+    }
+
+    private bool AnyDoorInUse()
+    {
+        foreach (Door printValue in unlockDoor)
+        {
+            if (printValue.npcUsing)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void BreakPadlock()
@@ -127,6 +166,9 @@
 
     public void RelockDoor()
     {
+        // A relock from any source ends the countdown started in DoorUnlock.
+        relockPending = false;
+
         foreach (Door printValue in unlockDoor)
         {
             printValue.enabled = true;  
@@ -177,6 +219,12 @@
             this.gameObject.GetComponent<BoxCollider>().enabled = false;
         }
 
+        if (relockAutomatically && !isPadlock)
+        {
+            relockPending = true;
+            relockTimer = relockDelay;
+        }
+
         // The running count is saved under "LocksOpened" on every unlock.
         PS.invScript.locksOpenedNr++;
         SPrefs.SetInt("LocksOpened", PS.invScript.locksOpenedNr);
